The order summary screen lets a seller finalize an order that is not complete. Nothing stops saving when the order has no products, when no payment method was ever chosen, or when the chosen method is no longer among the locally stored payment methods. The order is stamped and written to the database anyway, and the seller is sent back to the main page. Finalizing should be refused until these are resolved, with a message saying what is missing. The screen should also be able to show the pending items before the seller taps save.

Today `SaveOrder` asks only one thing before it writes: the "Você tem certeza que deseja finalizar esse pedido?" confirmation. After "Sim" it stamps `DateOrder` and `idVendedor` on the order from `_orderService.ReturnOrder()` and calls `InsertOrReplaceWithChildren`. It never looks at whether the order has products or a usable payment method. The only payment-method logic on this page is in `FillPaymentMethod`, which sets `indexOf`, and in the `SelectedItem` setter, which pushes the picked method into the service.

That leaves two real gaps. The first is the `indexOf` contract itself. When the service has no payment method it becomes 0, which points at the first row even though nothing was chosen. When the service's method has an Id that is not among the `PaymentMethods` rows, it becomes -1. Both cases are computed and then ignored. The second gap is the product list, which is copied into `ProductList` in `OnNavigatedTo` but never checked. An order with no products, or with a null list, saves just like a full one.

Take a table with Ids 2, 5 and 8, and an order whose current payment method has Id 4 because that method was removed from the table after the order was started. Today `indexOf` is -1. The seller taps save, confirms, and the order is written, probably carrying a payment method the device no longer knows. Under the new behaviour, tapping save shows a "Pedido incompleto" alert with "A forma de pagamento selecionada não está mais disponível.", no confirmation is asked, and nothing is written. A second case is an order with no products and no payment method. Today it saves. With the change the alert lists two lines, "Nenhum produto foi adicionado ao pedido." and "Selecione uma forma de pagamento.", and again nothing is written.

I want the check in one place and used in two ways. A private method builds a list of human-readable reasons. `SaveOrder` uses it as a gate, and a bindable string property uses it so the page can show what is pending without the seller having to try saving first. The property holds the reasons joined by `Environment.NewLine` and is empty when the order can be finalized. A single string is easier to bind than a list, and it is exactly what the alert needs as its message, so the alert and the page never disagree.

I considered giving `SaveOrderCommand` a can-execute predicate instead. `Xamarin.Forms.Command` supports that, but the command is exposed as `ICommand`. Refreshing it would need casts in the setter and in `OnNavigatedTo`. A disabled button also does not explain itself, and the seller is left guessing why save does nothing. An alert that names the missing pieces is clearer, and the pending text gives the page the same information up front. So the command stays as it is.

The gate runs before the confirmation dialog. There is no point asking "are you sure?" about something that will be refused. If anything is missing, `SaveOrder` refreshes the pending text, shows the alert with it, and returns. The existing confirmation, the editing branch that deletes `ProductSelected` rows by `orderid`, the insert-or-replace, the navigation and the error alert all stay exactly as they are for a complete order.

The payment-method check reuses the comparison `FillPaymentMethod` already makes, matching `paymentMethod.Id` against the service's current method. It does not rely on `indexOf`. The setter of `SelectedItem` changes the service's method without touching `indexOf`, so reading `indexOf` at save time could give a stale answer. Reading `_orderService.getPaymentMethod()` and scanning `Conditions` gives the truth at that moment. `Conditions` is assigned inside `FillPaymentMethod` before anything else here runs, but I still treat a null `Conditions` as "not available" so the check cannot throw.

For products I read `_orderService.Order?.products`, the same source `OnNavigatedTo` uses for `ProductList`, and treat both null and empty as missing. The null-conditional on `Order` matters because the pending text is also refreshed from `FillPaymentMethod`, which runs during construction. I would rather not make construction depend on the order already existing in the service, though it probably always does.

The pending text has to be refreshed wherever its inputs change. `FillPaymentMethod` refreshes it once `Conditions` and `indexOf` are set. The `SelectedItem` setter refreshes it after pushing a non-null method into the service, so choosing a valid method clears that line at once. A null value is still ignored and refreshes nothing. `OnNavigatedTo` refreshes it after awaiting `AtualizaImpostos` and copying products and totals, because that is where the product list is reloaded. `receiveItem` only changes the observation, which is not a requirement, so it is left alone.

Several comments become incomplete and need mending. The `indexOf` summary should say that both the "none set" case and the -1 case block saving. The `SelectedItem` summary should say that the pending items follow the selection. The `OnNavigatedTo` summary should mention the refresh after the totals. The `SaveOrder` summary should say that an incomplete order is refused before confirmation. The catch-block comment ("the order remains in the service, so the user can confirm again") stays true and stays as it is. The messages are in Portuguese like the rest of the dialogs on this page.

Existing callers keep working. The summary helper in the phone test harness only casts the page's binding context to this view model. No public member changes name or type, and the commands are the same objects. The new string property is additive. The only behavioural difference callers can notice is that an incomplete order is no longer saved and produces the new alert instead.

A test should pin down several cases. An order with products and a method whose Id is in the table still reaches the confirmation and saves as before. An order with an empty product list gets the alert, and neither the confirmation nor the database write happens. An order with no payment method produces the "Selecione" line. An order whose method Id is missing from the table produces the "não está mais disponível" line. When more than one reason applies, both lines appear, separated by a newline. Choosing a valid method through `SelectedItem` clears the payment line from the pending text.

@@ -26,12 +26,14 @@
         PaymentMethodsSelected _selectedItem;
         /// <summary>
         /// Index of the service's current payment method within Conditions: 0 when none is set, -1
-        /// when its Id is not among the table rows.
+        /// when its Id is not among the table rows. In both cases saving is refused until a method
+        /// from the table is chosen.
         /// </summary>
         public int indexOf { get; set; }
         /// <summary>
         /// Null is ignored. Any other value updates the service's payment method before the
-        /// selection change is raised, so the order follows the picker at once.
+        /// selection change is raised, so the order follows the picker at once, and the pending
+        /// items are refreshed to match.
         /// </summary>
         public PaymentMethodsSelected SelectedItem
         {
@@ -42,6 +44,7 @@
                 {
                     _orderService.setPaymentMethod(value.paymentMethod);
                     SetProperty(ref _selectedItem, value);
+                    RefreshPendencias();
                 }
 
             }
@@ -54,6 +57,20 @@
             set
             {
                 SetProperty(ref _conditions, value);
+            }
+        }
+
+        string _pendencias;
+        /// <summary>
+        /// What still keeps the order from being finalized, one item per line; empty when it can
+        /// be saved. Refreshed when the payment methods, the selection or the products are loaded.
+        /// </summary>
+        public string Pendencias
+        {
+            get { return _pendencias; }
+            set
+            {
+                SetProperty(ref _pendencias, value);
             }
         }
 
@@ -126,7 +143,8 @@
         }
         /// <summary>
         /// Taxes are awaited before products and totals are copied, so the displayed figures
-        /// include the recomputation.
+        /// include the recomputation. The pending items are refreshed afterwards, since the
+        /// product list may have changed.
         /// </summary>
         public async override void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -135,6 +153,7 @@
             ProductList = _orderService.Order.products;
             Total = _orderService.Order.total;
             TotalImposto = _orderService.Order.totalImposto;
+            RefreshPendencias();
         }
         /// <summary>
         /// The popup receives the current order and receiveItem, and a tap on its background does
@@ -175,6 +194,28 @@
                     .Where(o => o.paymentMethod.Id == payMethodSelected.Id).FirstOrDefault());
             else
                 indexOf = 0;
+            RefreshPendencias();
+        }
+        /// <summary>
+        /// Lists what keeps the order from being finalized: no products, no payment method, or a
+        /// payment method whose Id is not among Conditions. Empty when the order is complete.
+        /// </summary>
+        List<string> MissingRequirements()
+        {
+            var missing = new List<string>();
+            var products = _orderService.Order?.products;
+            if (products == null || !products.Any())
+                missing.Add("Nenhum produto foi adicionado ao pedido.");
+            var payMethodSelected = _orderService.getPaymentMethod();
+            if (payMethodSelected == null)
+                missing.Add("Selecione uma forma de pagamento.");
+            else if (Conditions == null || !Conditions.Any(o => o.paymentMethod.Id == payMethodSelected.Id))
+                missing.Add("A forma de pagamento selecionada não está mais disponível.");
+            return missing;
+        }
+        void RefreshPendencias()
+        {
+            Pendencias = string.Join(Environment.NewLine, MissingRequirements());
         }
         /// <summary>
         /// Requires confirmation. On Sim the service's order is destroyed, and the absolute URI
@@ -191,11 +232,18 @@
             
         }
         /// <summary>
-        /// After confirmation, stamps the order with today's date as dd/MM/yyyy and the logged-in
-        /// seller, and stores it with its products.
+        /// An incomplete order is refused before any confirmation, with an alert listing what is
+        /// missing. After confirmation, stamps the order with today's date as dd/MM/yyyy and the
+        /// logged-in seller, and stores it with its products.
         /// </summary>
         public async void SaveOrder()
         {
+            RefreshPendencias();
+            if (!string.IsNullOrEmpty(Pendencias))
+            {
+                await _dialogService.DisplayAlertAsync("Pedido incompleto", Pendencias, "OK");
+                return;
+            }
             if (await _dialogService.DisplayAlertAsync("Atenção", "Você tem certeza que deseja finalizar esse pedido?", "Sim", "Não"))
             {
                 var ret = _orderService.ReturnOrder();
